Saving the door groups can stop halfway. If one statement fails, earlier members are already changed, and a member can be left with a new group but no privilege row. A save should store the whole list or leave everything as it was.

btnSave_Click goes through the grid and runs up to three statements per member: it sets time_zone_group_id, deletes the tbl_Ac_privilege rows, and inserts a new one if a group is chosen. Each statement stands on its own, because con.Execute gets no transaction. The two places that hold the group are therefore only in step when all statements for a member succeed, and nothing undoes the first ones when a later one throws.

Take member 7, moving from group 2 to group 3, with the INSERT failing on a locked table. Under the present lines the member row already says 3, its privilege row is gone, the members before it in the grid are stored and those after it are not. With one transaction around the loop, the exception leaves before Commit, disposing the transaction rolls it back, and member 7 is still in group 2 with its old privilege row. When nothing fails, the stored result is the same as today: choosing group 3 gives 3 in both tables, and an empty choice gives null and no privilege row.

I considered one transaction per member, which would keep each pair consistent, but it would still leave half the grid saved after an error. The button saves the list as a whole and reports success once, so the whole list is the right unit. I leave the exception to propagate as it does now; the success message and Close still come only after the loop has finished. Every Execute must be given the transaction, since some providers refuse a command without it while one is pending.

BeginTransaction needs an open connection, whereas Dapper opens a closed one by itself. I can't assume which state Globals.Connection.Connection hands out, so a small helper opens it only when it is not open already. A test should make an insert fail for a later member and check that both tables keep their earlier values for all members, and that a normal save still writes both.

@@ -33,18 +33,32 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            using (IDbConnection con = Globals.Connection.Connection)
+            // All or nothing: without the Commit, disposing the transaction takes every change back.
+            using (IDbConnection con = OpenConnection())
+            using (IDbTransaction tran = con.BeginTransaction())
+            {
                 foreach (DataGridViewRow row in dataGridView1.Rows)
                 {
                     int id = Conversion.ToInt32(row.Cells[0].Value.ToString());
                     int? group = Id(row.Cells[3].Value);
-                    con.Execute(" UPDATE member SET time_zone_group_id = @group WHERE member_id = @id ", new { group, id });
-                    con.Execute(" DELETE FROM tbl_Ac_privilege WHERE member_id = @id ", new { id });
+                    con.Execute(" UPDATE member SET time_zone_group_id = @group WHERE member_id = @id ", new { group, id }, tran);
+                    con.Execute(" DELETE FROM tbl_Ac_privilege WHERE member_id = @id ", new { id }, tran);
                     if (group != null)
-                        con.Execute(" INSERT INTO tbl_Ac_privilege (member_id, Group_ID) VALUES (@id, @group) ", new { id, group });
+                        con.Execute(" INSERT INTO tbl_Ac_privilege (member_id, Group_ID) VALUES (@id, @group) ", new { id, group }, tran);
                 }
+                tran.Commit();
+            }
             MessageBox.Show("Save successfully !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
+        }
+
+        /// <summary>The connection, opened if it is not open yet, as a transaction needs it.</summary>
+        private static IDbConnection OpenConnection()
+        {
+            IDbConnection con = Globals.Connection.Connection;
+            if (con.State != ConnectionState.Open)
+                con.Open();
+            return con;
         }
 
         private static int? Id(object value)
